The trades grid always lists every position and every pending order together, with no way to narrow it. With many pending orders open, the positions are scattered among them by Id and hard to follow. Let the user choose, from the grid's right-click menu, whether to see both kinds, only positions or only pending orders, with the current choice marked. Both kinds stay the default, the order stays as it is, and the choice need not survive a restart. An edit must never be aimed at a sub-position whose position the choice has just hidden.

The grid is fed by a ListCollectionView over TradeManager.Instance.TradeItems, sorted by Id descending, with FilterPositions as its predicate. That predicate returns true for any Position, true for any PendingOrder and false for everything else. It only weeds out foreign items and consults no state, so the user has no say in what the grid lists. Because the sort is by Id alone, the two kinds are interleaved in whatever way their Ids happen to fall.

Take a collection with a Position of Id 7, a PendingOrder of Id 9 and a Position of Id 4. Today the grid shows 9, 7, 4, and nothing changes that. With the new predicate the default still gives 9, 7, 4, the positions choice gives 7, 4, and the pending orders choice gives only 9. Sorting is untouched, so whatever remains keeps its relative order.

The predicate is the natural place for this. The view already calls it for every item, including items added while the terminal runs, so one extra field read there covers both the existing rows and later arrivals. Swapping ItemsSource between separate views would need the sort repeated for each view and would disturb the selection more than necessary. Sorting by kind would group the rows but still leave the unwanted ones on screen.

For the choice itself I prefer one three-way value to two independent show/hide switches. Two switches allow a state where both kinds are off and the grid is empty, which in a trading terminal could be taken for having no open trades. A private nested enum, TradeFilter, with All, Positions and PendingOrders rules that state out. All is the initial value, so FilterPositions gives exactly its present results until somebody picks something else.

The user needs a way to reach the choice, and a context menu on the grid takes no room in the layout. I build it in the constructor, after the view is assigned. The markup may already give datagridTrades a menu, so I take the existing one if there is one, put a separator in it and append my entries; otherwise I create a new menu. Two things still have to be checked in the markup: an existing menu must not be filled through ItemsSource, since adding to Items would then throw, and a menu set on the rows themselves would win over the grid's.

The entries behave like radio buttons, which MenuItem does not offer by itself. If I made them checkable, clicking the current entry would untick it and leave no mark at all. So I leave IsCheckable alone, store the enum value in each item's Tag, and have the click handler set IsChecked on all three by comparing that Tag with the current choice. Clicking the current entry again then simply leaves it marked. The items sit in an array field, so the handler need not search the menu or trip over entries that are not mine.

The subtle part is the edit target. _selectedSubPosition holds a double-clicked sub-position, and EditOrder reads its item through SelectedTradeItem, which probably prefers that stored value to the selected row. If the user narrows the grid to pending orders, the parent position vanishes, and I do not want to rely on a selection change to forget the sub-position, because its parent row need not be the selected one. So the click handler sets _selectedSubPosition to null when the choice is PendingOrders. For the other two choices the positions stay listed, and there is no reason to drop it there.

After that the handler calls Refresh on the view, which runs the predicate again over all items. Refresh throws while the view is in an add or edit transaction; the rows are probably read-only, since editing goes through EditOrder, but the grid's settings should be looked at to confirm it. The clearing comes before the refresh, so anything reacting to the refreshed rows already finds the stale sub-position gone.

Nothing changes for callers. MainViewModel creates a single TradeView with the parameterless constructor, and the main window shows that same instance, so the choice naturally lasts for the session and starts again at All on the next run. Everything I add is private, and FilterPositions keeps its name and signature. The comment beside the filter assignment needs widening, because it speaks only of the item types, and the description at the top of the class should mention the menu.

A test should pin the three outcomes for the 9, 7, 4 example, and that an item of neither type stays hidden under every choice. It should also add a pending order while only positions are shown and check that the order appears once the choice goes back to both. Last, it should store a sub-position, choose pending orders, and check that the edit target is no longer that sub-position, while choosing positions keeps it.

@@ -4,7 +4,8 @@
  * and sets a flag. The row handler, reached by the same double-click, keeps the stored
  * sub-position only when the flag is set, then runs EditOrder, which reads SelectedTradeItem.
  * Sub-position columns are shown only for a MasterAccount, and a toggle button expands a
- * position's sub-positions.
+ * position's sub-positions. The grid's context menu narrows the list to positions or to pending
+ * orders.
  */
 using System;
 using System.Windows;
@@ -29,18 +30,34 @@
         private ListCollectionView _collectionView;
         private TradeItem _selectedSubPosition;
 
+        /// <summary>
+        /// The kinds of trade items the grid can be narrowed to.
+        /// </summary>
+        private enum TradeFilter
+        {
+            All,
+            Positions,
+            PendingOrders
+        }
+
+        private TradeFilter _tradeFilter = TradeFilter.All;
+        private MenuItem[] _tradeFilterItems;
+
         public TradeView()
         {
             InitializeComponent();
 
             _collectionView = new ListCollectionView(TradeManager.Instance.TradeItems);
             _collectionView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Id", System.ComponentModel.ListSortDirection.Descending));
-            // Only Position and PendingOrder items pass; any other item in TradeItems is hidden.
+            // Only Position and PendingOrder items pass, each if _tradeFilter admits its kind; any
+            // other item in TradeItems is hidden.
             _collectionView.Filter = FilterPositions;
 
             datagridTrades.ItemsSource = _collectionView;
 
             TradeManager.Instance.AccountChanged += TradeManager_AccountChanged;
+
+            AddTradeFilterMenu();
         }
 
         void TradeManager_AccountChanged(object sender, EventArgs e)
@@ -49,10 +66,52 @@
             columnSubPosition.Visibility       = columnExpandSubPosition.Visibility;
         }
 
+        /// <summary>
+        /// Offers the trade filters in the grid's context menu, after any entries it already has.
+        /// </summary>
+        private void AddTradeFilterMenu()
+        {
+            if (datagridTrades.ContextMenu == null)
+                datagridTrades.ContextMenu = new ContextMenu();
+            else
+                datagridTrades.ContextMenu.Items.Add(new Separator());
+
+            _tradeFilterItems = new MenuItem[]
+            {
+                CreateTradeFilterItem("Positions and pending orders", TradeFilter.All),
+                CreateTradeFilterItem("Positions only", TradeFilter.Positions),
+                CreateTradeFilterItem("Pending orders only", TradeFilter.PendingOrders)
+            };
+
+            foreach (MenuItem item in _tradeFilterItems)
+                datagridTrades.ContextMenu.Items.Add(item);
+        }
+
+        private MenuItem CreateTradeFilterItem(string header, TradeFilter filter)
+        {
+            // Not checkable by itself: the click handler moves the mark, so one is always set.
+            MenuItem item = new MenuItem { Header = header, Tag = filter, IsChecked = filter == _tradeFilter };
+            item.Click += menuitemTradeFilter_Click;
+            return item;
+        }
+
+        private void menuitemTradeFilter_Click(object sender, RoutedEventArgs e)
+        {
+            _tradeFilter = (TradeFilter)(sender as MenuItem).Tag;
+            foreach (MenuItem item in _tradeFilterItems)
+                item.IsChecked = (TradeFilter)item.Tag == _tradeFilter;
+
+            // A sub-position must not stay the edit target once its position is hidden.
+            if (_tradeFilter == TradeFilter.PendingOrders)
+                _selectedSubPosition = null;
+
+            _collectionView.Refresh();
+        }
+
         private bool FilterPositions(object tradeItem)
         {
-            if (tradeItem is Position) return true;
-            if (tradeItem is PendingOrder) return true;
+            if (tradeItem is Position) return _tradeFilter != TradeFilter.PendingOrders;
+            if (tradeItem is PendingOrder) return _tradeFilter != TradeFilter.Positions;
             return false;
         }
 
